The dev_match_duration console command gives operators no feedback. Setting a value prints nothing. Calling it without arguments prints only the usage, so the current default can't be checked. A negative duration is silently stored for new Deathmatch matches. The command should confirm the change, report the current value and refuse negative values.

The constructor registers a console command that edits defaultMatchDuration. That field feeds MatchDatum.Duration for every Deathmatch world created afterwards. With one argument that parses as an int, the value is stored and nothing is logged. With any other argument count, the command logs only "dev_match_duration [DURATION]". An operator tuning match length therefore can't tell what value new matches will get. Any parsed int is accepted, including negative ones. A negative duration has no sensible meaning as "seconds of match duration", yet it would be copied into every new Deathmatch MatchDatum.

I keep the change inside the command handler, because that is the only writer of the field. Checking in CreateMatchmaker would mean clamping silently at match creation, which hides the mistake from the person who typed it. The handler already logs a usage message for a non-int argument, so a negative value gets a similar message in the same style and the stored value is left alone. A successful set logs a confirmation. The no-argument path keeps its usage line and adds a line with the current default. I use an if/else rather than an early return, so the lambda's shape stays exactly as it is. Zero is still accepted, because the existing code already uses a Duration of 0 for non-Deathmatch worlds.

The field's doc comment describes what the value means. I extend it to say that negative values are refused, so the documentation matches the new rule. Running matches are still unaffected, as the existing comment says. Non-int input keeps its existing message.

Here are two examples, starting from the default of 600. Today "dev_match_duration -30" silently makes the next Deathmatch match get Duration -30. With the change it logs that DURATION cannot be negative, and the next match still gets 600. Today "dev_match_duration" with no argument prints only the usage. With the change it also prints "Current default match duration: 600s". A test should cover a negative input leaving the field unchanged, 0 being accepted, and a valid value such as 900 being stored and confirmed.

@@ -35,7 +35,7 @@
         private readonly Dictionary<DVNConnection, Matchmaker> lastConnectionMatchmaker = new Dictionary<DVNConnection, Matchmaker>();
         /// <summary>
         /// In seconds of match duration. It applies only to Deathmatch worlds created after it is
-        /// set.
+        /// set. Negative values are refused by the dev_match_duration console command.
         /// </summary>
         private int defaultMatchDuration = 600;
 
@@ -65,9 +65,17 @@
                 {
                     if (int.TryParse(values[0], out var v))
                     {
-                        // Only matches created afterwards pick up the new value. Running matches
-                        // keep their Duration.
-                        defaultMatchDuration = v;
+                        if (v < 0)
+                        {
+                            DVConsole.Log($"{DVConsoleCommand.dev_match_duration} [DURATION] cannot be negative");
+                        }
+                        else
+                        {
+                            // Only matches created afterwards pick up the new value. Running matches
+                            // keep their Duration.
+                            defaultMatchDuration = v;
+                            DVConsole.Log($"[{nameof(MatchManager)}] Default match duration set to {defaultMatchDuration}s");
+                        }
                     }
                     else
                     {
@@ -77,6 +85,7 @@
                 else
                 {
                     DVConsole.Log($"{DVConsoleCommand.dev_match_duration} [DURATION]");
+                    DVConsole.Log($"[{nameof(MatchManager)}] Current default match duration: {defaultMatchDuration}s");
                 }
             }, DVConsoleCommand.dev_match_duration);
         }
